Two tests end by unloading the scene, raising a hit and a miss, and checking state once at the end. Those copies can pass with listeners still attached. In the score test a leaked miss and then a hit land back on 1. In the mover test a +2 and a −2 step cancel out. The ending should be shared and should catch such leaks.

The score test and the mover test both finish the same way. They call PlayerLoop.Reset, raise OnSuccesfulBit and OnFailedBit by hand, and assert a single value once at the end. The score test raises the miss first and then the hit. The mover test raises the hit first and then the miss. Each copy checks state only after both events, and that is where the weakness lies. Take a Score that wrongly stays subscribed after the unload and starts at 1: the miss sends it to 0 and the hit to 1, so Assert.Equal(1, Score.ScoreCount) still passes. A leaked ObjectMover at −2 with a step of 2 goes to 0 on the hit and back to −2 on the miss, so its final assert passes too. Both checks are blind to exactly the leak they exist to catch.

Reordering the events in one test would not help, because opposite reactions cancel in either order. Raising just one event would make the leak visible, but it would drop a check. I prefer one helper that unloads, raises the hit, runs a caller-supplied check, raises the miss, and runs the check again. The check is an Action, so each test keeps its own assertion in a lambda. That removes the duplicated four-line tails and checks state after every event. With the helper, the leaked Score fails at 2 right after the hit, and the leaked mover fails at 0.

The constructor assigns non-null handlers to OnSuccesfulBit and OnFailedBit, and the score test only nulls OnScoreChange before the unload. Raising both events inside the helper is therefore safe in both tests. In the score test the hit raised before the unload stays in place, so the expected value after the unload is still 1. In the mover test it is still −2. Both assertions read the same as before. They now simply run twice each.

The other unload tails raise different things. The BitCatcher test raises a beat and runs a frame, and the ScoreShower test calls OnScoreChange(5). They don't fit this helper and stay as they are. The score test's comment that neither event may change the count after the unload stays true.

@@ -59,6 +59,17 @@
         PlayerLoop.Frame(FrameLength, keys);
     }
 
+    // Unloads the scene, then raises a hit and a miss and runs the check after each, so two
+    // leaked reactions that cancel each other out cannot pass.
+    private static void UnloadAndCheckAfterHitAndMiss(Action check)
+    {
+        PlayerLoop.Reset();
+        GlobalGameEvents.OnSuccesfulBit();
+        check();
+        GlobalGameEvents.OnFailedBit();
+        check();
+    }
+
     [Fact]
     public void ConductorBeatsAtItsTempoAndPlaysTheClipOfItsBitLoop()
     {
@@ -117,10 +128,7 @@
         // throwing; after the unload neither event may change it.
         GlobalGameEvents.OnScoreChange = null;
         GlobalGameEvents.OnSuccesfulBit();
-        PlayerLoop.Reset();
-        GlobalGameEvents.OnFailedBit();
-        GlobalGameEvents.OnSuccesfulBit();
-        Assert.Equal(1, Score.ScoreCount);
+        UnloadAndCheckAfterHitAndMiss(() => Assert.Equal(1, Score.ScoreCount));
     }
 
     [Fact]
@@ -163,10 +171,7 @@
         GlobalGameEvents.OnFailedBit();
 
         Assert.Equal(-2, mover.transform.position.x);
-        PlayerLoop.Reset();
-        GlobalGameEvents.OnSuccesfulBit();
-        GlobalGameEvents.OnFailedBit();
-        Assert.Equal(-2, mover.transform.position.x);
+        UnloadAndCheckAfterHitAndMiss(() => Assert.Equal(-2, mover.transform.position.x));
     }
 
     [Fact]
